The shipping template request lists its parameters twice, once for signing and once for sending. If someone adds a parameter to only one list, the signature no longer covers what is sent, and nothing in the class notices. The signed order also depends on the host's regional settings and on how the dictionary enumerates after being emptied and refilled. Each parameter should be stated once, and the signature should come from exactly the entries being returned, in a fixed ordinal key order. Today's parameters must keep their values and signature. Derived classes can still sort a dictionary in place, now in ordinal order.

GetParameters takes one clock reading, turns it into a timestamp string and then builds two dictionaries from it. GetBusinessParams fills the first, which is consumed to make the text that gets hashed. GetRequestParams fills the second, which receives the hash under "sign" and is returned. Both methods add the same seven entries: access_token, type, data_type, client_id, timestamp, page and page_size. The only thing keeping them equal is a comment saying that they must match.

That comment marks the weak point. A signature is only useful if it covers what is actually sent, and here the two are related by convention alone. If a later parameter goes into GetRequestParams but not into GetBusinessParams, the class compiles, returns a dictionary and hashes text that leaves the new entry out. The platform would probably reject such a call, and the rejection would say little about which of the two lists is short.

The reason for the second list is visible in GetStr. It passes its argument to SortDictionary_Asc, which copies the entries, clears the dictionary and refills it in sorted order. Signing therefore rearranges whatever it is given, and the returned dictionary is kept out of its way by building another. The duplication is a workaround for a side effect, so I want to remove the side effect first and let the duplication go with it.

The sort has a second dependency that bothers me. After the refill, GetStr enumerates the dictionary and trusts it to yield entries in the order they were inserted. The comment in SortDictionary_Asc admits that this holds only for a dictionary type that behaves that way. PDDDictionary probably does, but the signed text should not rest on it when a sorted list is already in hand a few lines earlier.

My approach is to let signing read a sorted list and never write back. A small private helper, GetSortedList, copies the entries into a list, sorts the list and returns it. GetStr walks that list. Nothing touches the dictionary passed in, so the same object can be hashed and then returned, and only GetRequestParams is needed to fill it.

I considered keeping both builders and having one call the other, or copying the finished dictionary before signing. Either would put the entries in one place, but the signed text would still pass through clear and refill, and there would still be a spare dictionary whose only purpose is to be disturbed. Sorting a list removes the cause and needs less code.

The comparison itself uses string.CompareTo, which follows the current culture. For a text that another machine has to reproduce, the order should be the same on every host, so I switch it to string.CompareOrdinal. For the keys in use this moves nothing: they are lowercase letters and underscores, and ordinal order gives access_token, client_id, data_type, page, page_size, timestamp, type. The short key page still precedes page_size because it is a prefix of it.

SortDictionary_Asc is protected, so a derived class may call it. I keep its name, signature and in-place behaviour, and have it take its sorted entries from the new helper so there is one sort rather than two. What such a class can notice is the ordinal comparison. With keys "a" and "B", the usual culture rules put "a" first, while ordinal order puts "B" first because uppercase letters have lower codes. Keys that are all lowercase words, like the ones here, are not affected by that difference.

Take a concrete request: secret "S", token "T", key "K", page 2, page_size 20 and a clock reading that gives "120". Under the present lines, the first dictionary is sorted and the hashed text is S, then access_tokenT, client_idK, data_typeJSON, page2, page_size20, timestamp120, type followed by the API name, then S again. Under the new lines the list yields the same pieces in the same order, so the text and the resulting "sign" are identical.

The returned dictionary is the same as well. It is filled by the same Add calls in the same sequence, and "sign" is added last. Now imagine one extra entry added only to GetRequestParams. At present it would travel unsigned; with the new arrangement it enters the hashed text automatically, because the hash is computed from the dictionary that goes out.

The order of two steps in GetParameters becomes important. With separate dictionaries, "sign" could never reach the hashed text. With one dictionary, the hash has to be computed before "sign" is added, or the sign would become part of its own input. I put the wrapping and hashing in a private GetSign method and leave a comment at the call stating that order, since the dictionary being hashed is also the one returned.

Values that are null or empty need no new handling. GetStr keeps its existing check, which leaves such entries out of the signed text, and they reach the returned dictionary through the same Add calls as before. The two paging values stay integers passed to the same PDDDictionary overload, and I carry over the remark that an unset page or page_size is sent as 0. Whether zero is a sensible page to ask for is a separate question that I leave alone.

Several comments become false and have to move with the code. The header describes two dictionaries and an in-place sort; the note beside the clock reading speaks of both dictionaries agreeing; GetStr says that sorting modifies its argument; and the summary above the comparison names culture rules. Each needs to describe the single dictionary, the copied list and the ordinal order, or the next reader will look for a second list that is gone.

A test should pin the outcome from outside. Calling GetParameters, taking "sign" out of the result, sorting what remains ordinally, joining the non-empty pairs, wrapping them in the secret and passing the text to GetMD5 should reproduce the removed value. Running it under two different cultures would hold the ordering fixed. A small derived class calling SortDictionary_Asc should confirm that the dictionary it passes in is the one returned, holding the same entries. That covers the shared entries, the signing order and the behaviour kept for inheritors.

@@ -1,9 +1,10 @@
 /*
  * Builds signed POST parameters for fetching shipping templates page by page. GetParameters takes
- * one clock reading as Unix seconds and puts the same entries, including page and page_size, into
- * two dictionaries. The first is sorted by key, joined into key-value text, wrapped in the app
- * secret and hashed with MD5 to uppercase hex. The second receives that hash as "sign" and is
- * returned. The sort changes the first dictionary in place, so the second is built separately.
+ * one clock reading as Unix seconds and puts the entries, including page and page_size, into one
+ * dictionary. A copy of the entries is sorted by key in ordinal order, joined into key-value text,
+ * wrapped in the app secret and hashed with MD5 to uppercase hex. The hash is then added to the
+ * same dictionary as "sign" and that dictionary is returned. Signing only reads the dictionary, so
+ * what is signed and what is sent cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,35 @@
         }
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            // One reading serves both dictionaries, so the timestamps agree.
+            // The one reading gives the timestamp that is both signed and sent.
             DateTime localtime = System.DateTime.Now;
             string appurl = AppInfo.RequestNewUrl;
 
-            string stringa = string.Empty;//自己加密方式
             // Unix seconds measured from the epoch, with the time converted to UTC, e.g. 120 seconds after it
             // yields "120".
             string timeStamp = ConvertDateTimeInt(localtime);
-            var dicBusiness = GetBusinessParams(timeStamp, token, appkey);
-            // With secret "S" and only page=1 and timestamp=120 carrying values, the input would
-            // be "Spage1timestamp120S".
-            stringa = appsecret + GetStr(dicBusiness) + appsecret;
-            string md5Str = GetMD5(stringa);
             var requestdic = GetRequestParams(timeStamp, token, appkey);
-            // Added after hashing, so the sign is outside its own input.
+            // The sign must be computed before it is added: the same dictionary is hashed and
+            // returned, and the sign has to stay outside its own input.
+            string md5Str = GetSign(requestdic, appsecret);
             requestdic.Add("sign", md5Str);
             return requestdic;
 
         }
 
         /// <summary>
-        /// 拼装业务参数
-        /// </summary>
-        /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-            // Each entry here is hashed; GetRequestParams must add the same keys and values.
+        /// 拼装所有参数，每个参数只在这里添加一次
+        /// <para>Every entry added here is sent, and signed when it has a value.</para>
+        /// </summary>
+        /// <param name="timeStamp">时间戳（秒）</param>
+        /// <param name="token">授权令牌</param>
+        /// <param name="appkey">应用标识</param>
+        /// <returns>不含sign的参数集合</returns>
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
+        {
+            // Declared as PDDDictionary, not IDictionary, for the sake of the int values below.
             PDDDictionary paramsDic = new PDDDictionary();
+
             paramsDic.Add("access_token", token);
             paramsDic.Add("type", this.GetApiName());
             paramsDic.Add("data_type", "JSON");
@@ -85,33 +87,27 @@
             // than IDictionary's string one; when unset, both are 0 rather than absent.
             paramsDic.Add("page", this.page);
             paramsDic.Add("page_size", this.page_size);
+
             return paramsDic;
         }
 
-
-        /// <summary>
-        /// 拼装所有
-        /// </summary>
-        /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            // A second dictionary, because GetStr clears and refills the first one.
-            PDDDictionary paramsDic = new PDDDictionary();
-
-            paramsDic.Add("access_token", token);
-            paramsDic.Add("type", this.GetApiName());
-            paramsDic.Add("data_type", "JSON");
-            paramsDic.Add("client_id", appkey);
-            paramsDic.Add("timestamp", timeStamp);
-            paramsDic.Add("page", this.page);
-            paramsDic.Add("page_size", this.page_size);
-
-            return paramsDic;
-        }
-
         public string GetParamJson(string appkey, string appsecret, string token)
         {
             return "";
+        }
+
+        /// <summary>
+        /// 计算签名，不改动传入的集合
+        /// </summary>
+        /// <param name="parameters">不含sign的参数集合</param>
+        /// <param name="appsecret">应用密钥</param>
+        /// <returns>大写的MD5签名</returns>
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
+        {
+            // With secret "S" and only page=1 and timestamp=120 carrying values, the input would
+            // be "Spage1timestamp120S".
+            string stringa = appsecret + GetStr(parameters) + appsecret;
+            return GetMD5(stringa);
         }
 
         /// <summary>
@@ -139,10 +135,11 @@
         {
             StringBuilder query = new StringBuilder();
 
-            // Sorting modifies the passed dictionary itself.
-            parameters = this.SortDictionary_Asc(parameters);
-
-            foreach (KeyValuePair<string, string> kv in parameters)
+            // Sorted in a separate list, so the passed dictionary can still be sent as it was
+            // built, and the order does not depend on how the dictionary enumerates.
+            List<KeyValuePair<string, string>> sortedList = this.GetSortedList(parameters);
+
+            foreach (KeyValuePair<string, string> kv in sortedList)
             {
                 string key = kv.Key;
                 string value = kv.Value;
@@ -158,19 +155,36 @@
             return query.ToString();
         }
         /// <summary>
-        /// string.CompareTo orders keys by current-culture rules.
+        /// Orders keys by character code, so the order is the same under every culture.
         /// </summary>
         Comparison<KeyValuePair<string, string>> s_WsbDic = delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
         {
-            return s1.Key.CompareTo(s2.Key);
+            return string.CompareOrdinal(s1.Key, s2.Key);
         };
 
+        /// <summary>
+        /// 按KEY升序取出字段，不改动传入的集合
+        /// </summary>
+        /// <param name="dic">字段集合</param>
+        /// <returns>排好序的新列表</returns>
+        private List<KeyValuePair<string, string>> GetSortedList(IDictionary<string, string> dic)
+        {
+            List<KeyValuePair<string, string>> sortedList = new List<KeyValuePair<string, string>>(dic);//把IDictionary<string, string>转换成List类型数据
+            sortedList.Sort(s_WsbDic);//重新排序
+            return sortedList;
+        }
+
+        /// <summary>
+        /// 按KEY升序重排传入的集合本身
+        /// <para>Kept for derived classes; signing reads GetSortedList directly.</para>
+        /// </summary>
+        /// <param name="dic">字段集合</param>
+        /// <returns>传入的同一个集合</returns>
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
 
             // Copied first because the dictionary is cleared next.
-            List<KeyValuePair<string, string>> deic1List = new List<KeyValuePair<string, string>>(dic);//把IDictionary<string, string>转换成List类型数据
-            deic1List.Sort(s_WsbDic);//重新排序
+            List<KeyValuePair<string, string>> deic1List = this.GetSortedList(dic);
 
             // Refilling keeps sorted order only if the dictionary type enumerates in insertion
             // order.
